The record store for AI data takes more code than its job needs. Filtering by preference nests one condition inside another. Building the index is spread over a loop and a helper that serves only that loop, with the duplicate check at the far end of an if/else. Looking up a type computes a value nobody reads and searches the index twice. An unlabelled region folds half the class under a blank heading. Please simplify these paths so each rule is readable in one place. Results, ordering, the null for unknown types and the exception on duplicates must all stay the same.

The class does three small jobs: it filters records by preference, indexes them by object type, and looks one up. None of them is wrong today. The trouble is that each is written in a longer form than its rule, so a reader has to put the rule back together. I want to shorten the code while leaving every observable result alone, because other parts of the program depend on it: the central database component calls BuildDic, and the proper-target store calls GetPreferGroupList with its own preferred target.

GetPreferGroupList has an outer test on m_PreferType, and inside it a second test that compares Contains with false before adding. Both tests guard the same single Add and neither has an else branch, so they are really one condition. Joining them with && keeps the evaluation order: Contains still runs only when the preference matches. Take records (A, P), (B, Q), (A, P), (C, P), where the first letter is the object type and the second the preference, and ask for P. The present lines add A, skip B on the first test, skip the second A on the inner test and add C, giving A, C. The joined condition makes the same four decisions and gives A, C as well.

I considered a HashSet for the repeat check there. It would need a second collection beside the list to keep first-seen order, which is more code for a method I am trying to shrink, and the number of object types is probably small. The linear Contains stays, and so does the comment that describes it.

BuildDic clears m_Dic, walks m_List by index and hands every element to AddDic. The index is used for nothing except fetching that element. AddDic is private and only this loop has a reason to call it, and its branches run opposite to how I would explain the rule: the normal case comes first, the failure sits in the else. Putting the body into a foreach and testing for the duplicate first lets the whole rule read top to bottom: a repeated type throws, anything else is added.

The tempting shortcut is to drop the ContainsKey test and let Dictionary.Add complain by itself. Add does reject an existing key, but with an ArgumentException, whereas the present code throws a plain Exception. That is a change a caller could notice, through the exception's type and its message, so I keep the explicit test and the same throw. Assigning through the indexer would be worse still, since a later record would silently replace an earlier one.

The state left behind by a failure matters too, because the existing comment promises it. With types A, B, A in m_List, today A and B go in, the third record throws, and m_Dic holds two entries. In the new loop the first two passes add A and B, and the third finds A present and throws before reaching Add, so m_Dic again holds exactly those two. The comment remains true and moves along with the throw. An empty m_List still leaves an empty index, and a null element still fails when its m_ObjectTypeEnum is read. The only difference is that the stack trace no longer has a frame for the helper.

GetData casts the type to an int named temp and never reads it. It then calls ContainsKey and, on success, goes through the indexer, so a hit searches the dictionary twice. TryGetValue does both in one search. When the key is missing it sets its out variable to the default, which for AIRecordXml is null, and that is precisely what the method returns now. After indexing A and B, asking for A gives A's record under either form, and asking for C gives null under either form. I declare the variable on its own line instead of inside the call, since the Unity project may well be on an older C# language level. A short comment states the null result, as the explicit return null disappears.

The #region and #endregion pair carries no name, so when folded it hides BuildDic and GetData behind an empty label. With the methods this short it helps nobody, and both markers have to go together. This has no effect at run time.

A test should pin down what must not move: the order and uniqueness of the filtered list, an empty list when nothing matches, the plain Exception on a repeated type with the earlier records still indexed, and null for a type that was never indexed. Calling BuildDic twice on the same list is also worth covering, because the clear at the start is what keeps the second pass from seeing its own earlier entries as duplicates.

@@ -27,39 +27,27 @@
         // empty list, not null, when no record matches.
         foreach (AIRecordXml aidata in m_List)
         {
-            if (aidata.m_PreferType == ptype)
+            if (aidata.m_PreferType == ptype && !templist.Contains(aidata.m_ObjectTypeEnum))
             {
-                if (templist.Contains(aidata.m_ObjectTypeEnum) == false)
-                    templist.Add(aidata.m_ObjectTypeEnum);
+                templist.Add(aidata.m_ObjectTypeEnum);
             }
-
         }
         return templist;
-
     }
-    #region
 
     public void BuildDic()
     {
 
         m_Dic.Clear();
-        for (int i = 0; i < m_List.Count; ++i)
+        foreach (AIRecordXml o in m_List)
         {
-            AddDic(m_List[i]);
-        }
-    }
-
-    void AddDic(AIRecordXml o)
-    {
-        if (!m_Dic.ContainsKey(o.m_ObjectTypeEnum))
-        {
+            if (m_Dic.ContainsKey(o.m_ObjectTypeEnum))
+            {
+                // A duplicate m_ObjectTypeEnum throws, and m_Dic then holds only the records added
+                // before it.
+                throw new Exception();
+            }
             m_Dic.Add(o.m_ObjectTypeEnum, o);
-        }
-        else
-        {
-            // A duplicate m_ObjectTypeEnum throws, and m_Dic then holds only the records added
-            // before it.
-            throw new Exception();
         }
     }
 
@@ -75,12 +63,9 @@
     }
     public AIRecordXml GetData(ObjectTypeEnum type)
     {
-        int temp = (int)type;
-        if (!m_Dic.ContainsKey(type))
-        {
-            return null;
-        }
-        return m_Dic[type];
+        // data is null when the type is not indexed.
+        AIRecordXml data;
+        m_Dic.TryGetValue(type, out data);
+        return data;
     }
-    #endregion
 }
